Copying a reception onto an object that already holds one can leave it with the wrong detail rows. In the mapping to WebReception, a null detail list on the source leaves the destination's earlier rows in place, so the new header sits above details from another record. In the business-to-business copy, passing the same instance as source and destination wipes all its details. After either mapping, the destination's details should be those of the source, with an absent list counting as no rows. Mapping onto a fresh WebReception should give what it gives today.

Both faults concern a destination that already has content. The header fields are overwritten unconditionally, so the detail lists need to follow the source just as strictly; otherwise the result is a record made from two receptions. Nothing signals this either, because the mapping simply returns the mixed object.

In the web mapping, each of ListBank, ListNaghd, ListCheck and ListEnteghal is assigned only inside an `if (source.X != null)`. There is no other branch, so a null source list means the destination property is never touched. Take a source whose ListCheck is null and a destination whose ListCheck holds two rows from an earlier mapping. Today the destination comes back with the new header and those two old rows. With the new branch it comes back with an empty ListCheck, which agrees with the source.

I considered assigning an empty list whenever the source list is null, without looking at the destination. That would change what a fresh WebReception carries if its lists start out as null, and OrderMapper and the reception web service repository both pass `new WebReception()` for this mapping. So I only act when the destination property is not null: null stays null, and an initial empty list is replaced by another empty one. I also prefer a new list to calling Clear on the old one. The converted case already hands over a new list on each call, and clearing in place would also empty the list for anyone else still holding a reference to it.

One question is whether a null list means "no rows" or "not loaded". The mapping has no way to report the difference, and keeping rows that belonged to the previous content is wrong under either reading. The business copy already takes the source as the only authority, since it empties all four lists whatever the source contains. Treating null as no rows brings the web mapping in line with that.

The business copy fails because of its order of work. It calls ListBankClear, ListCheckClear, ListEnteghalClear and ListNaghdClear on the destination and only then asks for source.AllItems(). If both arguments are one object with a single row in ListBank and another in ListNaghd, the clears remove both, AllItems has nothing left to supply, and the object ends with no details. The existing comment admits this and asks for distinct instances, but nothing enforces it. With the items read first, the same call collects two items, clears the lists and puts the two back.

Storing the return value of AllItems in a variable would not be enough by itself. If it is a lazy sequence, or a view over the live lists, it would still be evaluated after the clears. Copying it into a `List<object>` fixes the contents at that moment, and the copy can go to `AddRangeToDetList<object>` in place of the original sequence. An early return when the references are equal would cover the self-copy too, but it would miss a second weakness: today, if AllItems throws, the destination has already lost its details. Reading first means a failure there leaves the earlier details in place. The header has been overwritten by then, so that outcome is still partial, but no rows are destroyed.

For distinct instances the business copy still adds the same items in the same sequence; the cost is one short-lived list of references per reception. The cache repository returns this mapper's Instance, so the business copy probably runs often there, but the extra allocation is small. The comments describing the skipped assignment and the distinct-instance requirement become false and have to change as well.

Tests should pin down a reused WebReception with rows in all four lists mapped from a source whose lists are null, expecting four empty lists, and a case where only one source list is null, so the other three are still converted. A fresh WebReception should keep its initial null or empty lists. For the business copy, I would check that mapping an instance onto itself retains every row, and that a reused distinct destination ends with only the source's rows.

@@ -3,9 +3,10 @@
  * forms and onto another business instance. The web mapping copies thirty header fields, then
  * converts each non-null detail list through its mapper: ReceptionHavaleMapper for ListBank,
  * ReceptionNaghdMapper for ListNaghd, ReceptionCheckMapper for ListCheck and SanadDetMapper for
- * ListEnteghal. The business-to-business copy instead clears the destination's four lists and
- * refills them from source.AllItems() via AddRangeToDetList. The mapping back from the web type
- * copies the header fields only. As in the sibling mappers, a null source gives null and
+ * ListEnteghal. A null detail list empties the matching destination list, if there is one. The
+ * business-to-business copy instead reads source.AllItems() into a separate list, clears the
+ * destination's four lists and refills them via AddRangeToDetList. The mapping back from the web
+ * type copies the header fields only. As in the sibling mappers, a null source gives null and
  * exceptions are logged, not thrown.
  */
 using EntityCache.Business;
@@ -76,28 +77,44 @@
                 destination.BeforeAccount = source.BeforeAccount;
                 destination.PaymentMethod = source.PaymentMethod;
 
-                // Each list is converted only when present. With a null source list the
-                // destination list is not assigned at all, so a reused destination keeps its old
-                // list, and a new one keeps whatever WebReception starts with.
+                // Each list is converted only when present. With a null source list, a list already
+                // on the destination is replaced by an empty one, so a reused destination does not
+                // keep details of an earlier record. A destination list that is null stays null.
                 if (source.ListBank != null)
                 {
                     // A new list is passed on every call, so the web object never adds to a list
                     // from an earlier mapping.
                     destination.ListBank = ReceptionHavaleMapper.Instance.MapList(source.ListBank, new List<WebReceptionHavale>());
                 }
+                else if (destination.ListBank != null)
+                {
+                    destination.ListBank = new List<WebReceptionHavale>();
+                }
                 if (source.ListNaghd != null)
                 {
                     destination.ListNaghd = ReceptionNaghdMapper.Instance.MapList(source.ListNaghd, new List<WebReceptionNaghd>());
                 }
+                else if (destination.ListNaghd != null)
+                {
+                    destination.ListNaghd = new List<WebReceptionNaghd>();
+                }
                 if (source.ListCheck != null)
                 {
                     destination.ListCheck = ReceptionCheckMapper.Instance.MapList(source.ListCheck, new List<WebReceptionCheck>());
+                }
+                else if (destination.ListCheck != null)
+                {
+                    destination.ListCheck = new List<WebReceptionCheck>();
                 }
                 if (source.ListEnteghal != null)
                 {
                     // ListEnteghal holds sanad detail rows, so it goes through SanadDetMapper from
                     // the Sanad namespace rather than a reception-specific mapper.
                     destination.ListEnteghal = SanadDetMapper.Instance.MapList(source.ListEnteghal, new List<WebSanad_Det>());
+                }
+                else if (destination.ListEnteghal != null)
+                {
+                    destination.ListEnteghal = new List<WebSanad_Det>();
                 }
             }
             catch (Exception ex)
@@ -123,7 +140,7 @@
         #region Map To
         /// <summary>
         /// Copies business onto business: the same thirty header fields, then a rebuild of the
-        /// detail lists.
+        /// detail lists. Source and destination may be the same instance.
         /// </summary>
         public ReceptionBusiness Map(ReceptionBusiness source, ReceptionBusiness destination = null)
         {
@@ -166,19 +183,21 @@
                 destination.BeforeAccount = source.BeforeAccount;
                 destination.PaymentMethod = source.PaymentMethod;
 
+                // source.AllItems() supplies the detail items as one sequence of object. They are
+                // read into a separate list before anything is emptied, so nothing is lost when
+                // source and destination are the same object or when AllItems throws.
+                var details = new List<object>(source.AllItems());
+
                 // The four lists are emptied before refilling, so a reused destination does not
-                // keep earlier details beside the new ones. If source and destination are the same
-                // object, its lists are emptied before AllItems reads them, so the two arguments
-                // need to be distinct instances.
+                // keep earlier details beside the new ones.
                 destination.ListBankClear();
                 destination.ListCheckClear();
                 destination.ListEnteghalClear();
                 destination.ListNaghdClear();
 
-                // source.AllItems() supplies the detail items as one sequence of object, and
-                // AddRangeToDetList adds them to the destination. Unlike the web mapping, no
+                // AddRangeToDetList adds the items to the destination. Unlike the web mapping, no
                 // detail mapper converts the items in this method.
-                destination.AddRangeToDetList<object>(source.AllItems());
+                destination.AddRangeToDetList<object>(details);
             }
             catch (Exception ex)
             {
